An element using VisualStateBehavior can be clicked with the mouse, but releasing Space or Enter while it has keyboard focus does nothing except write to the console. Keyboard users need an opt-in way to raise Clicked from those keys. It should be off by default so existing screens behave as they do now.

OnKeyPressed receives the key release and only writes the key to the console. Nothing in it acts on the key, so an element that reacts to Clicked cannot be activated from the keyboard, even though the behavior already hears the release. The simplest remedy is to let that handler call RaiseClicked, which should be the same route the mouse release takes, so listeners need no second event to subscribe to.

I make it an option, a dependency property named IsKeyboardClickEnabled that defaults to false, because always clicking on Space or Enter would change every screen that already uses the behavior. It is an ordinary writable property, so markup can set or bind it. The module start-up code and the trigger conventions only use Initialize, which stays as it is.

The handler is attached to the element, and KeyUp bubbles, so a release inside a nested text box reaches it too. Typing a space there must not count as a click, hence the check on IsKeyboardFocused, which is true only when the element itself holds the focus. I also check IsEnabled and IsVisible in the handler rather than trusting the subscription alone. The release is not marked handled, so other listeners still get it. One limit remains: the handler sees only the release, so a key pressed elsewhere and released after focus arrives also clicks. Controls with their own key handling, such as Button, probably consume some releases first; that still has to be checked before turning the option on for them.

With the element focused, enabled and visible, releasing Space gives one console line today. With the option on it gives that line and then Clicked; with the option off, the line alone. Releasing A gives only the line either way. A test should pin down those cases, plus Enter, a release from a focused child, and a hidden or disabled behavior, neither of which may click.

@@ -305,6 +305,23 @@
 
 		// === === === === === === === === === === === === ===
 
+		#region IsKeyboardClickEnabled property
+
+		/// <summary>
+		/// When true, releasing Space or Enter while the element itself has keyboard focus raises
+		/// Clicked. Defaults to false.
+		/// </summary>
+		public static readonly DependencyProperty IsKeyboardClickEnabledProperty = DependencyProperty.Register("IsKeyboardClickEnabled",typeof(Boolean),typeof(VisualStateBehavior),new FrameworkPropertyMetadata(false));
+		
+		public Boolean IsKeyboardClickEnabled {
+			get { return (Boolean)GetValue(IsKeyboardClickEnabledProperty); }
+			set { SetValue(IsKeyboardClickEnabledProperty,value); }
+		}
+
+		#endregion
+
+		// === === === === === === === === === === === === ===
+
 		#region internal logic
 
 		static readonly DropShadowEffect Effect = new DropShadowEffect {
@@ -506,10 +523,15 @@
 		}
 
 		/// <summary>
-		/// Key releases are only written to the console; they change no state.
+		/// Key releases are written to the console and change no state. With IsKeyboardClickEnabled
+		/// set, Space and Enter also raise Clicked.
 		/// </summary>
 		private void OnKeyPressed ( Object sender , KeyEventArgs e ) {
 			Console.WriteLine("VisualStateBehavior[{0}].OnKeyPressed  key= {1}",AssociatedObject.GetDebugName(),e.Key);
+			if (!IsKeyboardClickEnabled || !IsEnabled || !IsVisible) return;
+			// KeyUp bubbles, so releases from a focused descendant such as a text box are ignored.
+			if (!AssociatedObject.IsKeyboardFocused) return;
+			if ((e.Key == Key.Space) || (e.Key == Key.Enter)) RaiseClicked();
 		}
 
 		private void OnMouseUp ( Object sender , MouseButtonEventArgs e ) {
